The quest tests stop short of several promises the wrapper makes, so a regression could slip through. Nothing checks that a point-shooting tap which leaves its target alive counts no focus kill, or that counting stops once point shooting ends. Nothing checks that backlog mode pays nothing before the home screen, or that the backlog is sent only once. Nothing checks that a second quest pays only its own reward, that item awards add up, or that the badge flag tracks every change in the count. On the Amazon build, several calls are not exercised at all. Each of these should be pinned down.

The file header states what the wrapper promises. Events are counted against service ids, completed quests pay and show a popup on the home screen, backlog mode holds events until then, and on the Amazon build every call returns without effect. Each test checks a happy path through one of these promises. A wrapper that breaks the promise in a neighbouring way would still pass, and the point of the file is to catch exactly that.

Start with focus kills. `EventsReachTheServiceAndKillsInFocusModeCountAsFocusKills` shows that a kill outside point shooting adds nothing. It also shows that a point-shooting tap which kills a 150-health grunt adds one. It never shows that a tap which only wounds a grunt adds nothing, and it never shows that kills stop counting after `Engine.Run(6.1f)` turns `PointShootingActive` off. The test checks the flag but not what the flag governs. Two faulty wrappers would pass today: one that reports a focus event on every tap, and one that checks some other state to decide whether a kill counts.

To cover this, I spawn a third grunt at the same spot with `health` set to 100000 and tap it while point shooting is still active. The focus count must stay at 1. After the 6.1 seconds run out, I kill that grunt with `Damage(200000, new DamageInfo())`, the same call the test already uses for the first grunt. The count must still be 1. If the wrapper wrongly counts taps, the first new assertion sees 2 instead of 1. If it keeps counting after the mode ends, the second one does. I add no assertion on `event_robots_destroyed` after these kills, because a grunt death probably reports `robot_killed` on its own, and I do not want the test to depend on that.

The backlog test asserts that neither held kill reaches the service before the home screen opens. It does not say that nothing else happens early. A wrapper could queue the service calls but still pay or pop up from some other path. Right after the zero-count check, I assert that soft money is 0 and that `Popup()` is null. The other tests show that a fresh boot starts at 0: the completed-quest test reads exactly 200 soft after a 200 reward, and this test reads exactly 200 after the flush.

The larger gap in that test is repetition. Opening `BaseHomeScreen` sends the three held kills. Nothing checks that the backlog is emptied once it has been sent. A wrapper that keeps its queue would send the kills again on the next visit, and the event count would climb from 3 to 6. The reward might also be paid twice. To check this, I close the popup with its single `UIMainButton`, in the same way the next test does, then `Engine.Step()` and open the home screen again. The count must still be 3, soft money must still be 200 and no popup may show. Today none of these is asserted, so the doubled count of 6 would go unnoticed. With the new lines it fails at once.

In `ACompletedQuestGrantsItsRewardsAndIsConfirmed`, the second quest, "Second", is only checked for its 1 hard money and for the presence of some popup. That popup could just as well be a leftover or a repeat of "Robot Hunter". I keep the `NotNull` check and add a check that the text contains "\"Second\" COMPLETE!". This follows the format the backlog test already uses for "Scrap Metal".

The first quest's other rewards could also be paid again when the second quest completes, since the wrapper probably walks all claimed quests after each completion. So I assert that soft money and rp stay at (200, 5). The existing `QueryUnclaimedQuests` check covers only hard money after a manual query. This new check covers the path where completion triggers the payment.

Item awards get one more step. After `AwardQuest(ITEM, 1, "medkit")` gives a count of 1, I call `AwardQuest(ITEM, 2, "medkit")` and expect 3. A wrapper that sets the consumable count instead of adding to it would give 2, and the single existing award cannot tell those two behaviours apart.

The badge test's comment claims that the refresh flag rises only when the count changes. Only the first half of that claim is tested twice. I add a second `UpdateQuestCount()` right after the count becomes 1 and expect the flag to clear, which shows that an unchanged count of 1 behaves like an unchanged count of 0.

At the end of the badge test, after the UI calls, I complete the "Open" quest with five kills against its goal of 5. Then I update again and expect `(true, 0)`. The count falling back from 1 to 0 must raise the flag too. Otherwise the badges would keep showing a finished quest. This new step comes after `GetQuestTime` and the UI checks, so the "1.23:" and "accept"/"list" assertions still run against the open quest exactly as before.

On the Amazon build the header says every call returns without effect. The test calls only Register, QuestEventOccured, ShowQuestUI and the two getters. I add `ShowQuestList`, `UpdateQuestCount`, `QueryUnclaimedQuests` and `AwardQuest(ITEM, 1, "medkit")` before the existing combined assertion, which stays unchanged. `shownUI` must still be null after the list call. I then add three checks. `RefreshQuestBadges` must be false, because an update that ran would raise it on the first call, as the badge test shows. Hard money and the medkit count must be (0, 0). An AwardQuest that forgot its early return would give a medkit count of 1.

I update the comment over that assertion so that it lists everything now checked. I leave the file header alone, because these cases only hold the code to promises the header already makes.

Every new call is one the file already makes in the same form: `Grunt`, `Damage`, `Tap`, `Center`, `Popup()`, `UIMainButton`, `SendMessage`, `Engine.Step`, `NUIWindow.Open`, `AwardQuest`, `GetConsumableCount` and the stats dictionaries. No import changes. No existing assertion is loosened or removed. The only replacements are comment lines that would otherwise undersell the new checks.

@@ -49,8 +49,17 @@
         // At 150 health, a single point-shooting tap kills the grunt and counts one focus kill.
         Singleton.nui.hud.Tap(second, second.Center());
         Assert.Equal(1, PlayGameServices.EventCount("event_enemies_defeated_with_focus_mode"));
+        var third = Grunt(new Vector3(0, 0, 10));
+        third.health = 100000;
+        // A point-shooting tap that leaves the grunt alive is a hit, not a kill, so the focus
+        // count stays at 1.
+        Singleton.nui.hud.Tap(third, third.Center());
+        Assert.Equal(1, PlayGameServices.EventCount("event_enemies_defeated_with_focus_mode"));
         Engine.Run(6.1f);
         Assert.False(Quests.PointShootingActive);
+        // Once point shooting has ended, a kill no longer counts as a focus kill.
+        third.Damage(200000, new DamageInfo());
+        Assert.Equal(1, PlayGameServices.EventCount("event_enemies_defeated_with_focus_mode"));
     }
 
     [Fact]
@@ -61,8 +70,10 @@
         Register("Scrap Metal", 3, new Dictionary<string, string> { { "sc", "200" } });
         Quests.QuestEventOccured("robot_killed", 1);
         Quests.QuestEventOccured("robot_killed", 2);
-        // In backlog mode neither kill reaches the service yet.
+        // In backlog mode neither kill reaches the service yet, and nothing is paid or shown.
         Assert.Equal(0, PlayGameServices.EventCount("event_robots_destroyed"));
+        Assert.Equal(0, Singleton.playerInfo.stats.money["soft"]);
+        Assert.Null(Popup());
 
         NUIWindow.Open<BaseHomeScreen>();
         // Opening the home screen sends the three held kills, which completes the quest, pays 200
@@ -70,6 +81,15 @@
         Assert.Equal(3, PlayGameServices.EventCount("event_robots_destroyed"));
         Assert.Equal(200, Singleton.playerInfo.stats.money["soft"]);
         Assert.Contains("\"Scrap Metal\" COMPLETE!", Popup().textLabel.text);
+
+        // The backlog is spent once sent: closing the popup and opening the home screen again
+        // sends no kill twice, pays nothing more and shows no second popup.
+        Popup().GetComponentsInChildren<UIMainButton>().Single().SendMessage("OnClick");
+        Engine.Step();
+        NUIWindow.Open<BaseHomeScreen>();
+        Assert.Equal(3, PlayGameServices.EventCount("event_robots_destroyed"));
+        Assert.Equal(200, Singleton.playerInfo.stats.money["soft"]);
+        Assert.Null(Popup());
     }
 
     [Fact]
@@ -101,9 +121,15 @@
         // money. The home screen is already open, so the popup shows at once.
         Assert.Equal(11, stats.money["hard"]);
         Assert.NotNull(Popup());
+        Assert.Contains("\"Second\" COMPLETE!", Popup().textLabel.text);
+        // The first quest is already paid, so its soft money and rp do not come again.
+        Assert.Equal((200, 5), (stats.money["soft"], stats.rp));
 
         Quests.AwardQuest(GQuestWrapper.enRewardType.ITEM, 1, "medkit");
         Assert.Equal(1, Singleton.playerInfo.consumables.GetConsumableCount("medkit"));
+        // A second item award adds to the count rather than replacing it.
+        Quests.AwardQuest(GQuestWrapper.enRewardType.ITEM, 2, "medkit");
+        Assert.Equal(3, Singleton.playerInfo.consumables.GetConsumableCount("medkit"));
     }
 
     [Fact]
@@ -119,6 +145,9 @@
         Register("Open", 5, new Dictionary<string, string>());
         Quests.UpdateQuestCount();
         Assert.Equal((true, 1), (Quests.RefreshQuestBadges, Quests.GetQuestCount()));
+        // An unchanged count of 1 clears the flag just as an unchanged 0 did.
+        Quests.UpdateQuestCount();
+        Assert.False(Quests.RefreshQuestBadges);
 
         // A quest registered for two days shows a little under that, so TimeSpan formatting gives
         // days, then hours.
@@ -127,6 +156,11 @@
         Assert.Equal("accept", PlayGameServices.shownUI);
         Quests.ShowQuestList();
         Assert.Equal("list", PlayGameServices.shownUI);
+
+        // Completing the quest drops the count back to 0, which is a change and raises the flag.
+        Quests.QuestEventOccured("robot_killed", 5);
+        Quests.UpdateQuestCount();
+        Assert.Equal((true, 0), (Quests.RefreshQuestBadges, Quests.GetQuestCount()));
     }
 
     [Fact]
@@ -138,8 +172,14 @@
         Register("Robot Hunter", 1, new Dictionary<string, string> { { "hc", "10" } });
         Quests.QuestEventOccured("robot_killed", 1);
         Quests.ShowQuestUI();
+        Quests.ShowQuestList();
+        Quests.UpdateQuestCount();
+        Quests.QueryUnclaimedQuests();
+        Quests.AwardQuest(GQuestWrapper.enRewardType.ITEM, 1, "medkit");
         // On amazonBuild, no count is recorded, the quest count is -1, the time is empty and no UI
-        // is shown.
+        // is shown. The badge flag is not raised, and neither money nor items are given.
         Assert.Equal((0, -1, "", null), (PlayGameServices.EventCount("event_robots_destroyed"), Quests.GetQuestCount(), Quests.GetQuestTime(), PlayGameServices.shownUI));
+        Assert.False(Quests.RefreshQuestBadges);
+        Assert.Equal((0, 0), (Singleton.playerInfo.stats.money["hard"], Singleton.playerInfo.consumables.GetConsumableCount("medkit")));
     }
 }
